The map button has separate captions for showing and hiding the map, but its tooltip says "Show Map" even while the map is open. Forms should be able to tell the button whether the map is showing and have caption and tooltip follow, without losing the notice on an unavailable button.

The button exposes two captions, StartMappingText ("Map") and StopMappingText ("Hide Map"), but they are only public strings. A form that wants the button to act as a toggle probably copies one or the other into Text itself. The tooltip gets no such help: setup gives it the fixed text "Show Map", and wndToolTip is created inside the control, so a form has no obvious way to correct it. With the map open, a form can set the caption to "Hide Map" while hovering still offers "Show Map".

I want the button to hold that state itself, so I am adding a boolean IsMapping property whose setter picks both the caption and the tooltip. The alternative is to watch for Text changes and guess the state by comparing against the two captions. That breaks as soon as a form uses its own wording, and it changes behaviour for forms that never asked for it. An explicit property is opt-in: until it is set, the caption stays whatever the form assigned and the tooltip starts as "Show Map". The two tooltip texts become private constants, so the initial value and the one restored later cannot drift apart.

The setter applies the texts on every assignment, even when the value is unchanged, because StartMappingText and StopMappingText are writable and a form may have replaced them or set Text directly. A button that has been locked off carries a tooltip saying mapping is unavailable, and that must not be overwritten, so the tooltip changes only while _canBeEnabled holds. The caption still follows. The property describes runtime state, so it is hidden from the property grid and from designer serialization; otherwise forms would gain a generated assignment that overwrites their captions.

With default captions on an available button, today assigning StopMappingText to Text gives "Hide Map" with the tooltip "Show Map"; setting IsMapping to true gives "Hide Map" for both. Setting it back to false gives "Map" and "Show Map". A test should pin down both transitions, a customised StopMappingText, and a locked button keeping its unavailable tooltip after either assignment.

@@ -97,6 +97,29 @@
 		}
         public string StartMappingText ="Map";
         public string StopMappingText = "Hide Map";
+        private const string StartMappingToolTip = "Show Map";
+        private const string StopMappingToolTip = "Hide Map";
+        private bool _isMapping = false;
+
+        /// <summary>
+        /// Whether the map is showing. Setting it updates the caption and tooltip to match.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMapping
+        {
+            get { return _isMapping; }
+            set
+            {
+                _isMapping = value;
+                Text = value ? StopMappingText : StartMappingText;
+                // A button that is locked off keeps the tooltip saying so.
+                if (_canBeEnabled)
+                {
+                    wndToolTip.SetToolTip(this, value ? StopMappingToolTip : StartMappingToolTip);
+                }
+            }
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -126,7 +149,7 @@
 			this.FlatStyle = FlatStyle.Flat;
 			this.Size = new System.Drawing.Size(40, 23);
 			this.wndToolTip = new ToolTip();
-			this.wndToolTip.SetToolTip(this,"Show Map");
+			this.wndToolTip.SetToolTip(this,StartMappingToolTip);
 
 		}		
 		#endregion
